The aquarium buttons let a player add one fish of a kind (np), remove one fish of a kind (nm), or return every kind at once (all_modoshi). Nothing returns all fish of a single kind. Emptying a kind that holds several large fish takes one tap per fish, and the only shortcut also empties every other kind. Buttons named k_1na to k_8na should each return every fish of their kind in one tap. The tap should free that kind's whole share of the tank, mark the kind as not in the tank, and save straight away, as the other buttons do.

Today the button names choose between three actions. The np names go through dasu2 with a per-kind cap and a per-fish size. The nm names go through kesu with the same per-fish size, and each tap takes away a single fish. The all_modoshi name clears every kind whose in-tank flag is 2 and then sets suisou_s to 0. So a player has only two ways to clear one kind. They can tap its nm button once per fish, or they can use all_modoshi, which also throws out every other kind they wanted to keep. For a kind such as kind 5, whose fish each take 4 units of space, clearing three fish means three taps, three close sounds and three saves of suisou_s. That is the gap I want to close: one tap per kind that returns all of that kind and nothing else.

I add eight new names to name_s, k_1na to k_8na. They sit just before the all_modoshi branch and follow the same pattern as the nm branches. Each branch passes the button name and the per-fish size to a new method, modosu. I keep the size as an argument at the call site rather than looking it up inside the method. kesu already works that way, and the comment above the nm branches already warns that the space freed must match what dasu2 takes for the same kind. With the size at the call site, a maintainer can read all three groups side by side and check that kinds 1 and 4 use 1, kinds 2, 3 and 7 use 2, and kinds 5, 6 and 8 use 4. I extend that warning so it covers the na branches too, because a wrong size there would make suisou_s drift several units in a single tap.

I considered a lookup table from kind to size, which would stop the duplication outright. But the np and nm branches would then have to move to it as well to stay consistent. That grows into a rewrite of every branch in name_s, and it is not needed to give players the new button. The local pattern of name plus literal size is what the file already trusts, so I stay with it.

I also considered having the na buttons call kesu in a loop. That would repeat one fish's worth of work per fish: a close sound, a save of suisou_s and a counter refresh each time, and a search for tagged objects on every pass just to destroy one of them. Returning a whole kind is better done in one step. The method reads the count, sets it to 0, destroys every object with the kind's tag, and subtracts count times size from suisou_s once.

Inside modosu the per-kind part has to name the fields one by one, because score keeps tomo1 to tomo8 and kurage1_1_pn to kurage8_1_pn as separate fields. So there are eight branches, each shaped like the nm ones. A branch is taken only when the name matches and that kind's count is above 0. It remembers the count in a local, sets the count to 0 and saves it under the same tomo key. It sets the flag back to 1 and saves it under the same kurage key. It also picks the tag to search. Everything after the branches is shared, so the destroy loop and the bookkeeping of tank usage appear once rather than eight times.

The in-tank flag matters here. all_modoshi only touches kinds whose flag is 2, and a kind with no fish left should not look as if it is still in the tank. Setting the flag to 1 whenever a kind is emptied keeps the na path in line with the rule that an emptied kind is marked as out of the tank. It is the same value all_modoshi sets after clearing a kind.

When the count is already 0, nothing should happen. No sound plays, no object is destroyed, and suisou_s and its saved value stay as they are. I handle that by leaving the remembered count at 0 and returning before the shared part. The tag local starts as null and is only read after that check, so no search ever runs on an unset tag.

The close sound plays once per successful return, through close_s. That matches what a single removal sounds like, and the player hears one sound for one tap instead of one per fish.

For the counter label I call shiiku.keisan. The np and nm buttons are wired with shiiku as their single counter, along with haichi, k_k_hyouji and, for np, ipai. The new na buttons need the same wiring in the scene, at least shiiku and k_k_hyouji, because modosu uses both. That scene setup still has to be checked and extended when the buttons are created. The per-kind shiiku1 to shiiku8 counters are probably only assigned on the all_modoshi button, so I do not use them here.

I clamp suisou_s at 0 after the subtraction. When the records agree, count times size never exceeds the usage. But suisou_s is a saved number kept up by many separate taps, and if it has ever drifted, a bulk subtraction can overshoot by more than a single removal would. A negative usage would let dasu2 accept more fish than the tank holds. Clamping costs one condition and is safe, because a tank cannot be less than empty. I keep it local to modosu and leave the one-by-one path alone.

Here is an example with kind 5 holding 3 fish and suisou_s at 12. Under the present lines the player taps k_5nm three times. Each tap frees 4, so usage goes to 8, then 4, then 0, and the flag goes to 1 on the last tap. Under the new lines one tap on k_5na reads a count of 3 and frees 3 times 4, which is 12. Usage goes to 0 in one save, tomo5 becomes 0 and kurage5_1_pn becomes 1. A second example uses drifted data: kind 8 holds 1 fish but suisou_s reads 2. The tap on k_8na would compute 2 minus 4, which is -2, and the clamp stores 0 instead.

The OnClick gate on b_rock2 applies to the new names as well. While the full-tank popup or the cancel window has locked taps, the na buttons do nothing, just like the others. Returning fish never adds space, so modosu never needs to show ipai or set b_rock2 itself.

A test should pin down the following. A na tap on a kind with n fish leaves that kind's tomo at 0, its flag at 1, no objects with its tag, and suisou_s lowered by n times that kind's size, with the saved values equal to the live ones. A na tap on an empty kind changes nothing at all. Other kinds' counts, flags and objects are untouched. The clamp holds usage at 0 when the subtraction would go below it. A round trip is worth checking as well: add two fish of kind 2 through k_2np, return them through k_2na, and usage should come back to where it started.

Finally, I update the class summary so that it lists returning one kind next to adding, removing and returning every kind. The summary describes what the GameObject name picks, and a maintainer building the scene reads it to learn which names exist.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles taps on aquarium buttons. The GameObject name picks adding (np), removing (nm) or
-/// returning every kind. Counts, in-tank flags and tank usage are saved to PlayerPrefs straight
-/// away.
+/// Handles taps on aquarium buttons. The GameObject name picks adding (np), removing (nm),
+/// returning every fish of one kind (na) or returning every kind. Counts, in-tank flags and tank
+/// usage are saved to PlayerPrefs straight away.
 /// </summary>
 public class push_ui3 : MonoBehaviour {
 	private score score;
@@ -89,8 +89,8 @@
 		} else if (transform.name == "k_8np") {
 			dasu2 (transform.name,score.tomo8,score.l_size,4);
 		} else if (transform.name == "k_1nm") {
-			// The space freed here must match what dasu2 takes for the same kind, or suisou_s
-			// drifts from the real contents.
+			// The space freed here, and per fish by the na buttons below, must match what dasu2
+			// takes for the same kind, or suisou_s drifts from the real contents.
 			kesu (transform.name,1);
 		} else if (transform.name == "k_2nm") {
 			kesu (transform.name,2);
@@ -106,6 +106,24 @@
 			kesu (transform.name,2);
 		} else if (transform.name == "k_8nm") {
 			kesu (transform.name,4);
+		} else if (transform.name == "k_1na") {
+			// Returns every fish of one kind. The size is per fish, the same one dasu2 and kesu
+			// use for that kind.
+			modosu (transform.name,1);
+		} else if (transform.name == "k_2na") {
+			modosu (transform.name,2);
+		} else if (transform.name == "k_3na") {
+			modosu (transform.name,2);
+		} else if (transform.name == "k_4na") {
+			modosu (transform.name,1);
+		} else if (transform.name == "k_5na") {
+			modosu (transform.name,4);
+		} else if (transform.name == "k_6na") {
+			modosu (transform.name,4);
+		} else if (transform.name == "k_7na") {
+			modosu (transform.name,2);
+		} else if (transform.name == "k_8na") {
+			modosu (transform.name,4);
 		} else if (transform.name == "all_modoshi") {
 			// A value of 2 marks a kind as in the tank. Only those kinds are cleared and set back
 			// to 1.
@@ -296,6 +314,88 @@
 			}
 			kesu2 ("tomo8",size);
 		}
+	}
+	/// <summary>
+	/// Returns every fish of one kind at once. The count drops to 0, the kind is marked as not in
+	/// the tank and the space of all its fish is freed in one step.
+	/// </summary>
+	void modosu(string k_name,int size){
+		string tagn = null;
+		int kazu = 0;
+		if (k_name == "k_1na" && score.tomo1 > 0) {
+			kazu = score.tomo1;
+			score.tomo1 = 0;
+			PlayerPrefs.SetInt ("tomo1", score.tomo1);
+			score.kurage1_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage1_1_pn", 1);
+			tagn = "tomo1";
+		} else if (k_name == "k_2na" && score.tomo2 > 0) {
+			kazu = score.tomo2;
+			score.tomo2 = 0;
+			PlayerPrefs.SetInt ("tomo2", score.tomo2);
+			score.kurage2_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage2_1_pn", 1);
+			tagn = "tomo2";
+		} else if (k_name == "k_3na" && score.tomo3 > 0) {
+			kazu = score.tomo3;
+			score.tomo3 = 0;
+			PlayerPrefs.SetInt ("tomo3", score.tomo3);
+			score.kurage3_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage3_1_pn", 1);
+			tagn = "tomo3";
+		} else if (k_name == "k_4na" && score.tomo4 > 0) {
+			kazu = score.tomo4;
+			score.tomo4 = 0;
+			PlayerPrefs.SetInt ("tomo4", score.tomo4);
+			score.kurage4_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage4_1_pn", 1);
+			tagn = "tomo4";
+		} else if (k_name == "k_5na" && score.tomo5 > 0) {
+			kazu = score.tomo5;
+			score.tomo5 = 0;
+			PlayerPrefs.SetInt ("tomo5", score.tomo5);
+			score.kurage5_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage5_1_pn", 1);
+			tagn = "tomo5";
+		} else if (k_name == "k_6na" && score.tomo6 > 0) {
+			kazu = score.tomo6;
+			score.tomo6 = 0;
+			PlayerPrefs.SetInt ("tomo6", score.tomo6);
+			score.kurage6_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage6_1_pn", 1);
+			tagn = "tomo6";
+		} else if (k_name == "k_7na" && score.tomo7 > 0) {
+			kazu = score.tomo7;
+			score.tomo7 = 0;
+			PlayerPrefs.SetInt ("tomo7", score.tomo7);
+			score.kurage7_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage7_1_pn", 1);
+			tagn = "tomo7";
+		} else if (k_name == "k_8na" && score.tomo8 > 0) {
+			kazu = score.tomo8;
+			score.tomo8 = 0;
+			PlayerPrefs.SetInt ("tomo8", score.tomo8);
+			score.kurage8_1_pn = 1;
+			PlayerPrefs.SetInt ("kurage8_1_pn", 1);
+			tagn = "tomo8";
+		}
+		// With a count of 0 there is nothing to return, and tank usage is untouched.
+		if (kazu == 0) {
+			return;
+		}
+		close_s ();
+		var all1 = GameObject.FindGameObjectsWithTag (tagn);
+		foreach (var kura1 in all1) {
+			Destroy (kura1);
+		}
+		shiiku.keisan ();
+		score.suisou_s = score.suisou_s - kazu * size;
+		// Usage never goes below 0, even if it had drifted from the real contents.
+		if (score.suisou_s < 0) {
+			score.suisou_s = 0;
+		}
+		PlayerPrefs.SetInt ("suisou_s", score.suisou_s);
+		k_k_hyouji.suisou_l.text = score.suisou_s.ToString ();
 	}
 	void dasu2(string k_name , int h1 , int h2, int size){
 		// A fish is added only while its count is below the per-kind cap and its size still fits.
